The mask breaks on its own after a fixed lifetime, but nothing outside can tell how long the worn mask has left. A HUD cannot show a countdown or bar or warn before the break. Expose the remaining time, both in seconds and as a fraction of the full lifetime.

When a mask is equipped, StartBreakTimer stops any earlier timer. If maskLifetimeSeconds is greater than zero, it starts BreakAfterSeconds, and the coroutine handle is kept in breakRoutine. The moment of the break exists only inside that coroutine's WaitForSeconds. Outside code can read HasMask and EquippedMask, and it gets OnMaskChanged when the mask goes. It has no way to learn how close the mask is to breaking. Anything that wants to show a countdown would have to copy the lifetime and run its own clock, and that clock could drift from the real one.

I will record the absolute Time.time at which the timer fires in a new field, breakAtTime, set in StartBreakTimer just before the coroutine starts. From that I derive two read-only properties, RemainingLifetime and RemainingLifetimeFraction. I use breakRoutine as the "timer is running" flag, so there is no separate state to keep in sync. StopBreakTimer already nulls the handle on Unequip, on Discard and on the break itself, because BreakMask calls StopBreakTimer. So RemainingLifetime drops to 0 in each case without touching those paths. WaitForSeconds uses scaled time, and so does Time.time, so pauses through timeScale affect both the same way.

Edge cases: with no mask, or with a lifetime of zero or less, no routine exists and both properties report 0. The fraction also guards against division by a non-positive lifetime. RemainingLifetime is clamped with Mathf.Max, so a frame that reads after the deadline but before the coroutine resumes gives 0 and not a negative number. The event contract, TryEquip's rules and the timer restart behaviour are not affected.

Example: with the default lifetime of 12 and a mask equipped at Time.time 5, reading at Time.time 8 gives RemainingLifetime 9 and fraction 0.75. Today there is no value to read at all. After Unequip at time 8, both read 0. A test should check that a fresh equip reports the full lifetime and a fraction near 1. It should also check that 0 is reported after Unequip, after Discard, and when the inventory is built with a lifetime of 0.

@@ -24,9 +24,18 @@
     [SerializeField] private float maskLifetimeSeconds = 12f; // 10-15 örneğin
 
     private Coroutine breakRoutine;
+    // Time.time at which the running break timer fires; only meaningful while breakRoutine is set.
+    private float breakAtTime;
 
     public bool HasMask => equippedMask != null;
     public MaskDefinition EquippedMask => equippedMask;
+
+    // Seconds left before the equipped mask breaks, or 0 when no break timer is running
+    // (no mask, or a lifetime of zero or less).
+    public float RemainingLifetime => breakRoutine != null ? Mathf.Max(0f, breakAtTime - Time.time) : 0f;
+
+    // Share of the lifetime still left, from 1 right after equipping down to 0.
+    public float RemainingLifetimeFraction => maskLifetimeSeconds > 0f ? RemainingLifetime / maskLifetimeSeconds : 0f;
 
     private void Awake()
     {
@@ -119,6 +128,7 @@
         // another way.
         if (maskLifetimeSeconds > 0f)
         {
+            breakAtTime = Time.time + maskLifetimeSeconds;
             breakRoutine = StartCoroutine(BreakAfterSeconds(maskLifetimeSeconds));
         }
     }
